When a bend table entry needs a long-side and a short-side factor, the add-entry dialog always makes the user type both, even when the two sides take the same factor. The number has to be keyed twice, and a slip or a forgotten field leaves the two sides different without any sign of it. Please let the user state in the dialog that both sides share one factor and then enter it only once. Both bend values must come back equal in that case. Entries with two distinct factors, and sections that only take a single factor, should behave as they do now.

The dialog exposes what the user typed through plain properties: Angle, Radius, BendValueShortSide and BendValueLongSide. When the section needs two factors, each of the last two gets its own text box from ControlFactory.GetLabeledTextBox, labelled "Bend factor long" and "Bend factor short". Nothing links them. BendValueLongSide is an auto property, so it holds whatever its own text box wrote, or zero if nothing did.

That is awkward when both sides really take the same factor. Take a short-side value of 1.5 meant for both sides. Today the user has to enter 1.5 in two boxes. If they fill the short side and overlook the long side, BendValueShortSide is 1.5 and BendValueLongSide is 0, and the dialog hands both back as if that were intended. With the new option ticked, one entry of 1.5 gives 1.5 from both properties.

The equal-sided mode does not cover this. The comment on _IsSingleValue says it stands for a section with equal sides, with BendValueShortSide carrying the only value. Here the section still has two different sides, and the result still has to be a pair; only the number typed is shared. So the choice belongs to the user, inside the two-value mode, and not to the constructor argument.

I have to pick which row survives when the factor is shared. The short side is the natural one, because the comment on BendValueShortSide already describes it as either the single value or the short side's value. Keeping that convention means the shared number lives in the same property in both modes, and the long-side row is the one that steps aside. It is also the last of the four rows, at y = 84, so hiding it leaves Angle, Radius and the short side in an unbroken block.

For the sharing itself, I could copy the short value into the long one when the box is ticked or when OK is pressed. Copying at tick time goes stale as soon as the user changes the short side afterwards. Copying on OK depends on when the text boxes push their content into the properties, and that is the factory's business. Answering in the getter avoids both problems: while the box is ticked, BendValueLongSide returns BendValueShortSide at the moment it is read. The editor form reads these properties after the dialog has closed, so it gets the final number.

The getter needs a backing field, and that brings a useful side effect. Suppose the user has entered 2.0 for the long side and 1.5 for the short side. Unticked, the properties give 2.0 and 1.5, as today. Ticked, they give 1.5 and 1.5. Unticked again, they give 2.0 and 1.5, since the typed long value was never overwritten and its text box still matches it. The setter stays a plain assignment, so whatever the factory does to store a value keeps working.

While the box is ticked, the long-side label and text panels are hidden. Merely disabling them would leave an old number on screen that no longer counts. I leave the gap where the row was and do not move the tick box up into it, so that the control does not jump from under the pointer when it is clicked. The handler sets the flag before it touches visibility, so the value is already right if showing or hiding the panel makes anything read the property.

The tick box only makes sense with two factors, so I create it in the two-value branch, right after the two factor rows are filled, and not alongside the panels in InitializeComponent. The single-value dialog then gets no extra control to hide and no size to compensate for. _IsSameFactor stays false there, so the long value is returned exactly as stored.

For layout, I take the position from the long-side label's bottom edge and the width from the span of its two panels. With the documented pitch of 24, that puts the new row at y = 108. Using the panels' actual bounds, and not writing 108, keeps the row in line if font scaling has already stretched the others. The form grows by one row height so the buttons, which are anchored to the bottom, make room. The tab index follows the long-side text panel's 7, so it becomes 8 and the keyboard order stays natural; the summary that lists these indexes has to mention it.

I use CheckEdit from the editors library the dialog already relies on, so it should match the other controls. The caption goes through Translate.Format like the other texts, with an English text as the third argument, which is probably the fallback. It needs an identifier of its own; I take "40", and it still has to be checked that the translation table does not use that number for something else and that the entry gets added there.

One consequence should be clear: what is shared is the factor as entered, not the stored one. The editor form converts each side through BendFactorConverter.ToKAnsi with that side's own bend thickness and then builds a BendDoubleEntry. If the two thicknesses differ, the stored factors can differ as well, and that is correct, because the user stated the same factor in the chosen method. Doing the sharing before conversion keeps that logic intact, and nothing in the editor form has to change.

A test should pin down the property behaviour in two-value mode: unticked, with 1.5 and 2.0 set, both come back unchanged; ticked, the long side reads 1.5; changing the short side to 1.8 while ticked makes the long side read 1.8; unticking brings back 2.0. A second case should build the dialog in single-value mode and confirm that no tick box exists and that the long value is what was set. The look of the new row, particularly its background against the dialog style, is best checked by opening the form.

@@ -3,7 +3,9 @@
  * short-side and long-side pair. InitializeComponent lays out four label/text panel pairs.
  * DoInterface then hands each pair it needs to ControlFactory.GetLabeledTextBox, together with
  * this form, a property name and a unit converter resolved for the given unit system. Callers read
- * Angle, Radius and the bend values once the dialog closes.
+ * Angle, Radius and the bend values once the dialog closes. When two factors are needed, a tick box
+ * below the rows lets the user enter one factor for both sides; the short-side value then counts
+ * for the long side too.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
         private IUnitManager _UnitManager;
         private IUnitSystem _UnitSystem;
         private BendFactorMethod _ComputingMethod;
+        private bool _IsSameFactor; //true si le grand côté reprend la valeur du petit côté
+        private double _BendValueLongSide; //Valeur saisie pour le grand côté, conservée même si _IsSameFactor
 
         private Panel AngleLabel;
         private Panel AngleText;
@@ -33,13 +37,24 @@
         private Panel ShortSideText;
         private Panel LongSideLabel;
         private Panel LongSideText;
+        private CheckEdit SameFactorCheck; //Créé seulement quand deux valeurs sont demandées
         private SimpleButton BtnOk;
         private SimpleButton BtnCancel;
 
         public double Angle { get; set; } //Angle en degré
         public double Radius { get; set; }
         public double BendValueShortSide { get; set; } //Valeur unique, ou celle du petit côté
-        public double BendValueLongSide { get; set; }
+
+        /// <summary>
+        /// Bend value of the long side. While the user shares one factor between both sides, this
+        /// returns BendValueShortSide; the value typed for the long side is kept and comes back
+        /// when the sharing is switched off.
+        /// </summary>
+        public double BendValueLongSide
+        {
+            get { return _IsSameFactor ? BendValueShortSide : _BendValueLongSide; }
+            set { _BendValueLongSide = value; }
+        }
 
         /// <summary>
         /// Stores the mode, unit manager, unit system and computing method before building the
@@ -110,13 +125,50 @@
                     Translate.Format("Zalvarix.TubeBendTable", "13", "Bend factor long"), LongSideText, this, "BendValueLongSide", factorConverter);
                 ControlFactory.GetLabeledTextBox("BendValueShortSide", ShortSideLabel,
                     Translate.Format("Zalvarix.TubeBendTable", "14", "Bend factor short"), ShortSideText, this, "BendValueShortSide", factorConverter);
-            }
+                AddSameFactorRow();
+            }
+        }
+
+        /// <summary>
+        /// Adds the "same factor" tick box as a fifth row below the LongSide row and makes the form
+        /// one row higher. Only two-value mode calls this.
+        /// </summary>
+        private void AddSameFactorRow()
+        {
+            // The bounds come from the LongSide row, so the new row lines up with the others even
+            // if they have already been scaled.
+            int rowHeight = LongSideLabel.Height;
+
+            SameFactorCheck = new CheckEdit();
+            SameFactorCheck.Name = "SameFactorCheck";
+            SameFactorCheck.Properties.Caption = Translate.Format("Zalvarix.TubeBendTable", "40", "Same factor on both sides");
+            SameFactorCheck.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            SameFactorCheck.Location = new Point(LongSideLabel.Left, LongSideLabel.Bottom);
+            SameFactorCheck.Size = new Size(LongSideText.Right - LongSideLabel.Left, rowHeight);
+            SameFactorCheck.TabIndex = LongSideText.TabIndex + 1;
+            SameFactorCheck.CheckedChanged += SameFactorCheck_CheckedChanged;
+
+            // The bottom-anchored buttons move down with the edge and free the space for the row.
+            Height += rowHeight;
+            Controls.Add(SameFactorCheck);
+        }
+
+        /// <summary>
+        /// Switches the sharing on or off. The LongSide row is hidden while its value does not
+        /// count; its place stays empty so that the tick box does not move when clicked.
+        /// </summary>
+        private void SameFactorCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            _IsSameFactor = SameFactorCheck.Checked;
+            LongSideLabel.Visible = !_IsSameFactor;
+            LongSideText.Visible = !_IsSameFactor;
         }
         #endregion
 
         /// <summary>
         /// Row i sits at y = 12 + 24*i, so the rows start at 12, 36, 60 and 84. Labels get even tab
         /// indexes and text panels odd ones (Angle 0/1, Radius 2/3, ShortSide 4/5, LongSide 6/7).
+        /// In two-value mode AddSameFactorRow later adds a tick box below them with tab index 8.
         /// </summary>
         private void InitializeComponent()
         {
